The obstacle's two color palettes are written out twice: once in the random pick and again where the edge colors are listed. The two copies have already drifted apart. For the white-star palette they list the colors in different orders. The pick treats every lightBulb value other than 0 as the second palette, but the edge list only does so for exactly 1. With any other saved value, the edges get colors from the wrong palette. I want each palette defined once and used consistently by the pick, the edge list and the star tint. Edges should follow that single palette order.

Right now the component keeps its colors in two hand-written places. NahodnaFarba has two switch statements over UnityEngine.Random.Range(0, 4), one per palette, and each ends in an unreachable default that returns Color.black. NastavPole then writes the same eight colors again as eight separate if-not-equal-then-add pairs. Those pairs build the list of colors that the edge parts cycle through. Any change to a palette has to be made in both spots, and the two spots disagree already.

The first disagreement is the order. For the lightBulb 0 palette, NahodnaFarba has green, blue, red and the purple (.5, 0, 1) color as cases 0 to 3. NastavPole adds blue, green, red, purple. The second palette happens to use the same order in both places. That is luck, not structure.

The second disagreement is a real bug. Start and NahodnaFarba both test PlayerPrefs.GetInt("lightBulb", 0) == 0, so any value other than 0 gives the black star and the second palette. NastavPole tests == 1 instead. Take a saved value of 2. NahodnaFarba takes its else branch and returns, for a random 1, the color (0, 1, .195). NastavPole takes its else branch and compares that color against blue, green, red and purple. None of them match, so the list holds all four first-palette colors. The three edge parts then get blue, green and red beside a main body from the other palette. The comment in Start already says any other value gives a black star, so the == 0 test is clearly the intended rule.

The fix I want is to define each palette once, as a static readonly Color array in the order NahodnaFarba uses today, and pick the active one in a single spot. A small private static method reads the lightBulb setting and returns true for 0. A second one returns the matching array. Start uses the first for the star tint, and both NahodnaFarba and NastavPole use the second. The lightBulb test then exists once, and the == 1 variant disappears.

With the arrays in place, NahodnaFarba reduces to indexing the active palette with UnityEngine.Random.Range(0, paleta.Length). The int overload still excludes the upper bound, so with four entries the index is 0 to 3, exactly as the switch cases were. The unreachable Color.black default goes away because there is no longer a case that could miss. The method keeps its public signature and still returns a Color from the active palette. The checks that the chosen color lies in the palette and that the main parts carry it are unaffected.

NastavPole becomes a loop over the active palette that adds every color not equal to farbaPrekazky. It still rebuilds listFarieb on each call. It still uses Color's != operator, the same comparison the existing pairs use, so whatever tolerance Unity applies to matching a picked color stays the same. Since the picked color always comes from the same array, exactly one entry is skipped and the list holds three colors.

I considered keeping the switch statements and only fixing the == 1 test. That removes the bug but leaves both copies of the palettes and the mismatched order in place. I also considered storing the palette as a List<Color> and removing the picked color. That would need a copy on every enable and would hide the ordering in a Remove call. A plain loop over the array is clearer and allocates nothing beyond the list NastavPole already builds.

Choosing one order does change what callers could notice with the white-star palette. Today, with lightBulb 0 and a random 2, farbaPrekazky is red and the list is blue, green, purple. Three edge parts become blue, green, purple in that order. Under the single palette the pick is still red for a random 2, because I keep NahodnaFarba's order. The list becomes green, blue, purple, so the first two edge parts swap colors. The set of edge colors is the same, and the test that expects three distinct edge colors, none equal to the main one, still holds. I keep NahodnaFarba's order rather than NastavPole's so that a given random index still yields the same main color. The main color is the more visible of the two.

ZafarbiCasti has its own awkwardness. indexFarby is advanced with a post-increment inside a comparison against the literal 2 and reset to 0 by hand. That hard-codes the assumption that listFarieb holds three entries. Indexing with i % listFarieb.Count gives the same sequence for a three-entry list: 0, 1, 2 for three edge parts and 0, 1, 2, 0, 1 for five. It reads directly as wrapping around the list. If the list ever held four entries, the old loop would never use the fourth, while the modulo would. After the unification that can only happen if the setting changes between the pick and the list build within one OnEnable, which is not a realistic path. The comment above that loop describes the post-increment trick, so it has to be rewritten to describe the wrap-around, keeping the five-part example.

The comment in NastavPole also becomes false once the order is unified. It says that with red picked in the first palette the list holds blue, green and the fourth entry. Under the new order it holds green, blue and the fourth entry, so I correct it. The comment in OnEnable about call order stays true: NastavPole still excludes farbaPrekazky, so the color must still be picked first. Start's comment about 0 giving a white star and anything else a black one stays true as well, because the helper encodes exactly that rule.

The smeBiele field is untouched. It may be used through serialization or by later work, and it has nothing to do with this cleanup. The public fields keep their names and types, so the scene setup that assigns hlavneCasti, okrajoveCasti, gulicka, gulickaPremeny, hviezda and spriteHviezdy keeps working. NDielPrekazky only checks whether an NPrekazka component exists on a parent, and nothing here affects that. The arrays are static readonly and are only read, never handed out, so no instance can change a palette for the others.

A test should pin down the behaviors that are now guaranteed. With lightBulb set to 2, farbaPrekazky and every edge color must come from the second palette, and the star must be black. That case fails today. With lightBulb 0 and a fixed random seed, the edge order should follow green, blue, red, purple minus the picked color. With five edge parts, the colors should wrap as entries 0, 1, 2, 0, 1 of the list. The existing assertions on palette membership, distinct edge colors, the white star and the reactivated ball and star objects should keep passing unchanged.

@@ -12,6 +12,24 @@
 
     private List<Color> listFarieb;
     private int smeBiele;
+
+    // Each palette is defined once; NahodnaFarba picks from it and NastavPole lists the rest of
+    // the same palette in this order.
+    private static readonly Color[] paletaZhasnuta =
+    {
+        Color.green,
+        Color.blue,
+        Color.red,
+        new Color(.5f, 0f, 1f, 1f)
+    };
+
+    private static readonly Color[] paletaRozsvietena =
+    {
+        new Color(.255f, .165f, 1f, 1f),
+        new Color(0f, 1f, .195f, 1f),
+        new Color(1f, .845f, 0f, 1f),
+        new Color(.975f, .24f, .945f, 1f)
+    };
 
     public Color farbaPrekazky;
     public SpriteRenderer[] hlavneCasti;
@@ -29,7 +47,7 @@
     {
         // A lightBulb value of 0, the default when unsaved, gives a white star; any other value
         // gives a black one.
-        if (PlayerPrefs.GetInt("lightBulb", 0) == 0)
+        if (ZarovkaZhasnuta())
         {
             spriteHviezdy.color = Color.white;
         }
@@ -37,6 +55,18 @@
         {
             spriteHviezdy.color = Color.black;
         } 
+    }
+
+    // lightBulb 0, the default when unsaved, is the only value that selects the first palette
+    // and the white star; every other value selects the second palette and the black star.
+    private static bool ZarovkaZhasnuta()
+    {
+        return PlayerPrefs.GetInt("lightBulb", 0) == 0;
+    }
+
+    private static Color[] AktualnaPaleta()
+    {
+        return ZarovkaZhasnuta() ? paletaZhasnuta : paletaRozsvietena;
     }
 
     public void OnEnable()
@@ -54,80 +84,23 @@
 
     public Color NahodnaFarba()
     {
-        if(PlayerPrefs.GetInt("lightBulb", 0) == 0)
-        {
-            // The int overload excludes the upper bound, giving 0 to 3, which is one case for each
-            // palette color.
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-
-                case 0: return Color.green;
-
-                case 1: return Color.blue;
-
-                case 2: return Color.red;
-
-                case 3: return new Color(.5f, 0f, 1f, 1f);
-
-                default: return Color.black;
-
-            }
-        }
-        else
-        {
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-
-                case 0: return new Color(.255f, .165f, 1f, 1f);
-
-                case 1: return new Color(0f, 1f, .195f, 1f);
-
-                case 2: return new Color(1f, .845f, 0f, 1f);
-
-                case 3: return new Color(.975f, .24f, .945f, 1f);
-
-                default: return Color.black;
-
-            }
-        }
+        // The int overload excludes the upper bound, so every index of the palette is possible
+        // and none lies outside it.
+        Color[] paleta = AktualnaPaleta();
+        return paleta[UnityEngine.Random.Range(0, paleta.Length)];
     }
 
     public void NastavPole()
     {
         // The list is rebuilt on each enable so it holds exactly the palette colors other than
-        // farbaPrekazky. For example, with red picked in the first palette it holds blue, green
+        // farbaPrekazky. For example, with red picked in the first palette it holds green, blue
         // and the fourth entry.
         listFarieb = new List<Color>();
 
-        if (PlayerPrefs.GetInt("lightBulb", 0) == 1)
+        foreach (Color farba in AktualnaPaleta())
         {
-
-        if (farbaPrekazky != new Color(.255f, .165f, 1f, 1f))
-            listFarieb.Add(new Color(.255f, .165f, 1f, 1f));
-
-        if (farbaPrekazky != new Color(0f, 1f, .195f, 1f))
-            listFarieb.Add(new Color(0f, 1f, .195f, 1f));
-
-        if (farbaPrekazky != new Color(1f, .845f, 0f, 1f))
-            listFarieb.Add(new Color(1f, .845f, 0f, 1f));
-
-        if (farbaPrekazky != new Color(.975f, .24f, .945f, 1f))
-            listFarieb.Add(new Color(.975f, .24f, .945f, 1f));
-        }
-        else
-        {
-
-            if (farbaPrekazky != Color.blue)
-                listFarieb.Add(Color.blue);
-
-            if (farbaPrekazky != Color.green)
-                listFarieb.Add(Color.green);
-
-            if (farbaPrekazky != Color.red)
-                listFarieb.Add(Color.red);
-
-            if (farbaPrekazky != new Color(.5f, 0f, 1f, 1f))
-                listFarieb.Add(new Color(.5f, 0f, 1f, 1f));
+            if (farba != farbaPrekazky)
+                listFarieb.Add(farba);
         }
 
     }
@@ -138,16 +111,11 @@
         {
             hlavneCasti[i].color = farbaPrekazky;
         }
-        // indexFarby cycles 0,1,2,0 because the post-increment compares the old value with 2
-        // before resetting. Five edge parts therefore get list entries 0,1,2,0,1.
-        int indexFarby = 0;
+        // The edge parts wrap around the list, so with its three colors five edge parts get
+        // list entries 0,1,2,0,1.
         for (int i = 0; i < okrajoveCasti.Length; i++)
         {
-            okrajoveCasti[i].color = listFarieb[indexFarby];
-            if(indexFarby++ == 2)
-            {
-                indexFarby = 0;
-            }
+            okrajoveCasti[i].color = listFarieb[i % listFarieb.Count];
         }
     }
 
